SelectGroup can report and set a selected group with its view and point, and also a snap type with two such triples, but only as loose values. A caller who wants to keep a selection and put it back later has to carry three or seven separate variables. It is then easy to pair a point with the wrong group, because the compiler accepts it. Callers should be able to read, hold and reapply each group with its view and point as one unit, for both the single and the two-group form. Existing members must keep working exactly as they do now.

SelectGroup already knows three things about a selected group: the group itself, the view it is selected in, and the point of the selection. The documentation of GetValue says so directly, since it gets the selected group together with the view and point. What the class lacks is a type that says these three belong together. They arrive through separate out parameters and go back through separate arguments.

For one group this is only mildly awkward. For the form with a snap type it is worse, because that form describes two groups, two views and two points along with the snap type. A caller who wants to read it, let something else modify the selection and then restore it needs seven locals, and must list them again in the right order on the way back.

The order matters because the types repeat. Both points are Point3d, both views are View and both groups are Group. Suppose the selection is group A in view V at (1, 2, 3) and group B in view W at (4, 5, 6). If a caller passes the second point where the first belongs, the compiler has nothing to object to, and the selection becomes A at (4, 5, 6) and B at (1, 2, 3). Nothing in the signature can reveal that mistake.

The Value property does not help here. Its type is NXOpen.Group, so saving Value and assigning it back carries the group and nothing about the view or the point. It looks like the natural way to save and restore a selection, so its documentation should say what it leaves out and where to find the complete form.

I therefore want a small value type, nested in SelectGroup and called Pick, that holds one group, one view and one point. Around it I add four methods: GetPick and SetPick for the single form, and GetPickPair and SetPickPair for the snap type form. Nesting the type keeps its meaning clear, because it is a pick of a group and not a general selection record for other selection classes.

With that in place, the two-group example becomes a snap type and two values. GetPickPair gives first as A, V, (1, 2, 3) and second as B, W, (4, 5, 6). Passing them back through SetPickPair in the same order sends the same seven arguments to SetValue. If a caller deliberately exchanges first and second, the whole triples move, so A still goes with V and (1, 2, 3). A lone point can no longer drift to the other group by accident.

I considered adding further overloads of GetValue and SetValue instead of new names. For reading the pair that would be a trap. An overload with a snap type and two picks would have three out parameters, the same number as the existing GetValue with group, view and point. A caller who writes out var for all three compiles today, but would then face an ambiguous call. Separate names avoid that and leave overload resolution for the existing members untouched.

The new methods do not talk to the native library themselves. GetPick and GetPickPair call the existing GetValue overloads and wrap the results, while SetPick and SetPickPair unpack the picks and call the existing SetValue overloads. A native failure therefore surfaces as whatever exception GetValue or SetValue throws, and there is no second copy of the call and error check to keep in step.

I make Pick a struct with read-only fields for two reasons. First, a caller can hold one without worrying that somebody else alters it, which is the point of saving a selection. Second, a struct cannot be null, so SetPick needs no rule for a missing pick. The default value simply has no group, no view and a zeroed point.

Missing parts inside a pick need a little thought. Pick does not reject a null group or a null view, because a selection object may well be empty and reading it should not fail in the constructor. GetPick keeps whatever GetValue hands over, and SetPick passes it on unchanged. SetValue probably accepts null for both, which should be confirmed when the round trip of an empty selection is tested.

A pick is a snapshot and not a live view of the selection object. Creating one changes nothing, and later changes to the selection object do not show up in a pick that was read earlier. It does hold references to the managed Group and View objects, so if the group is deleted in the meantime, the pick still refers to that object. I state in the remarks that a pick is detached, because someone could otherwise expect a new pick to select something.

The type also makes one related task simple without more API. To select another group while keeping the view and point, a caller reads a pick, builds a new one from the other group with the old View and Point, and sets it. I leave out a dedicated method for this, since the constructor expresses it in one line. The two-group form works the same way for either side of the pair.

Existing callers are not affected. GroupBuilder exposes a SelectGroup through GroupInAction, and that property keeps its type and simply gives access to the additional methods. I remove or rename nothing and change no existing signature. The only alterations to existing text are remarks on the class and on Value.

A test should set a pick with a known group, view and point, read it back with GetPick, and compare all three parts. A second test should set a pair whose two points differ, read it with GetPickPair, and check that first and second keep their own group, view and point, and that the snap type survives. It should also check that GetValue reports the same values after SetPickPair. A last case should save a pick, set a different selection, restore the saved pick and verify that its view and point come back with its group.

@@ -9,6 +9,10 @@
     /// This selection object extends the base selection object with methods specific to the
     /// selection of groups
     /// </summary>
+    /// <remarks>
+    /// A selected group can be handled together with its view and point as one
+    /// <see cref="SelectGroup.Pick"/>, for example to keep a selection and set it again later.
+    /// </remarks>
 
     public class SelectGroup : TaggedObject, IComponentBuilder
     {
@@ -67,6 +71,58 @@
 
 
         #endregion
+
+        /// <summary>
+        /// One pick of a group: the group together with the view and the point of its selection.
+        /// </summary>
+        /// <remarks>
+        /// A pick is detached from the selection object. Creating one selects nothing, and later
+        /// changes to the selection object do not alter it. The default value has no group, no
+        /// view and a zeroed point.
+        /// </remarks>
+        public struct Pick
+        {
+            private readonly NXOpen.Group group;
+            private readonly NXOpen.View view;
+            private readonly NXOpen.Point3d point;
+
+            /// <summary>
+            /// Creates a pick from a group, a view and a point.
+            /// </summary>
+            /// <param name="group">the picked group, or null for none</param>
+            /// <param name="view">the view of the pick, or null for none</param>
+            /// <param name="point">the point of the pick</param>
+            public Pick(NXOpen.Group group, NXOpen.View view, NXOpen.Point3d point)
+            {
+                this.group = group;
+                this.view = view;
+                this.point = point;
+            }
+
+            /// <summary>
+            /// Gets the picked group.
+            /// </summary>
+            public NXOpen.Group Group
+            {
+                get { return group; }
+            }
+
+            /// <summary>
+            /// Gets the view of the pick.
+            /// </summary>
+            public NXOpen.View View
+            {
+                get { return view; }
+            }
+
+            /// <summary>
+            /// Gets the point of the pick.
+            /// </summary>
+            public NXOpen.Point3d Point
+            {
+                get { return point; }
+            }
+        }
 
         ///<exclude/>
         protected internal SelectGroup()
@@ -95,6 +151,15 @@
             {
                 throw NXException.Create(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the selected group, its view and its point from one pick.
+        /// </summary>
+        /// <param name="pick">the pick to select</param>
+        public void SetPick(  Pick pick)
+        {
+            SetValue(pick.Group, pick.View, pick.Point);
         }
 
         /// <summary>
@@ -119,6 +184,19 @@
             // NXObjectManager.Get before being cast.
             selection = (NXOpen.Group)NXOpen.Utilities.NXObjectManager.Get(selectionTmp);
             view = (NXOpen.View)NXOpen.Utilities.NXObjectManager.Get(viewTmp);
+        }
+
+        /// <summary>
+        /// Gets the selected group, its view and its point as one pick.
+        /// </summary>
+        /// <returns>the current pick, which can be given back to SetPick</returns>
+        public Pick GetPick()
+        {
+            NXOpen.Group group;
+            NXOpen.View view;
+            NXOpen.Point3d point;
+            GetValue(out group, out view, out point);
+            return new Pick(group, view, point);
         }
 
         /// <summary>
@@ -143,6 +221,17 @@
         }
 
         /// <summary>
+        /// Sets the selection described by the given snap type and two picks.
+        /// </summary>
+        /// <param name="snapType">the snap type</param>
+        /// <param name="first">the pick of the first group</param>
+        /// <param name="second">the pick of the second group</param>
+        public void SetPickPair(  NXOpen.InferSnapType.SnapType snapType, Pick first, Pick second)
+        {
+            SetValue(snapType, first.Group, first.View, first.Point, second.Group, second.View, second.Point);
+        }
+
+        /// <summary>
         /// Gets the selection described by snap type, groups, views and points.
         /// </summary>
         /// <param name="snapType">the snap type</param>
@@ -175,6 +264,26 @@
         }
 
         /// <summary>
+        /// Gets the selection described by snap type and two picks.
+        /// </summary>
+        /// <param name="snapType">the snap type</param>
+        /// <param name="first">the pick of the first group</param>
+        /// <param name="second">the pick of the second group</param>
+        public void GetPickPair(  out NXOpen.InferSnapType.SnapType snapType, out Pick first, out Pick second)
+        {
+            NXOpen.Group group1;
+            NXOpen.View view1;
+            NXOpen.Point3d point1;
+            NXOpen.Group group2;
+            NXOpen.View view2;
+            NXOpen.Point3d point2;
+            // Each group stays with its own view and point, so the picks can be passed on whole.
+            GetValue(out snapType, out group1, out view1, out point1, out group2, out view2, out point2);
+            first = new Pick(group1, view1, point1);
+            second = new Pick(group2, view2, point2);
+        }
+
+        /// <summary>
         /// Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.
         /// </summary>
         /// <param name="selection">the selected group</param>
@@ -215,6 +324,10 @@
         /// <summary>
         /// Gets or sets the operand selection of the selection object.
         /// </summary>
+        /// <remarks>
+        /// This carries the group alone. Use <see cref="GetPick"/> and <see cref="SetPick"/> to
+        /// keep the view and point with it.
+        /// </remarks>
         public NXOpen.Group Value
         {
             get
